Colour markers on the wave and ripple canvases don't keep a steady distance from their neighbours while being dragged. A marker is pushed 16 away from a neighbour only once it comes within 10 of it. In between, it can rest 10 to 16 away, then jumps past the pointer as the drag continues. When two neighbours leave too little room, the marker flips from one side to the other and can end up almost on top of one of them. Markers should stay at least 16 from each neighbour, move smoothly, and settle predictably when there is not enough room.

While a marker is dragged with m_bMoveFlag set, canvas_MouseMove takes the raw left edge, nowPoint.X minus the grab offset in targetPoint, and checks it against the markers indexed by iLeftBorder and iRightBorder. The left test fires when the raw value is below the left neighbour's position plus 10, and then puts dColorLenght at that position plus 16. The right test fires when the raw value is above the right neighbour's position minus 10, and puts dColorLenght at that position minus 16. The ripple canvas repeats this against rbbtnColorBar_Ripple.

The trigger distance and the placement distance differ, and that is the root of the problem. With a left neighbour at 40 and no right neighbour, a raw value of 49 is below 50 and gives 56. A raw value of 51 is not below 50 and stays at 51, only 11 from the neighbour. So the marker can sit anywhere from 50 up, but the moment the pointer moves a pixel further left it jumps to 56, to the right of where it just was. The marker moves backwards against the pointer, and the spacing the code plainly wants, 16, is not kept.

The second problem comes from each side being tested on its own. The right test reads the raw offset, not the value the left test may already have set, and the existing comment says it can overwrite that result. With neighbours at 40 and 60, a raw 48 fires only the left test and gives 56, four from the right neighbour. A raw 52 fires only the right test and gives 44, four from the left neighbour. Moving the pointer four pixels throws the marker twelve pixels the other way, and it never keeps its spacing on both sides.

For the first problem the trigger should equal the placement, so 16 on both sides. The left test becomes "raw below left + 16 gives left + 16" and the right test "raw above right − 16 gives right − 16". That is a plain clamp. Raw 45, 49, 51 and 55 against a left neighbour at 40 all give 56, and 60 stays 60. Against a right neighbour at 100, raw 95 and 89 both give 84. The existing 0 and 130 caps inside each branch stay as they are.

The other option the code suggests is to drop the 16 and keep the 10, so markers may come within 10. But every placement in both canvases uses 16. The 10 only decides when to act, so 16 is the intended gap, and I keep it.

For the second problem, once both neighbours exist and are less than 32 apart, no left edge is 16 from both. One check or the other always fires, and whichever runs last wins. I want a fixed answer. The marker should sit midway between the two neighbours: 40 and 60 give 50 for any pointer position. This keeps the spacing even on both sides and does not depend on which way the pointer came from. Keeping the marker at its current position was another choice. But Canvas.GetLeft on the captured element may be unset, and it would leave the marker wherever the last flip put it, so the midpoint is safer. Because both neighbours lie inside the canvas, their midpoint does too, so the 0–130 range still holds.

The midpoint check belongs inside the iRightBorder branch, after the right test. There both indices are known valid once iLeftBorder is also above −1, and it runs last, so it overrides whatever the side tests set. Exactly 32 apart is not a conflict: left + 16 equals right − 16, both tests agree, and the strict "less than 32" leaves that case alone.

Everything else in the handler stays put. dSelectElement still takes the raw pointer X. The path without m_bMoveFlag still clamps only to 0 and 130. LineBrushSlider and LineBrushSlider_Ripple still run before Canvas.SetLeft with the final dColorLenght. The ripple block needs the same three changes against rbbtnColorBar_Ripple, since it copies the wave logic. Its comment about "the same 10 and 16 spacing" becomes false and has to say 16. The wave comments with the 45 → 56 and 95 → 84 examples and the "overwrite that result" remark need rewriting to describe the clamp and the midpoint.

Callers are not affected. canvas_MouseDown, canvas_MouseMove and OnCheck_CheckBox keep their signatures. Nothing new is exposed, and the other code only constructs the control, calls its init and default routines, or sets entries of its iColorStarrySky array.

A test should drive canvas_MouseMove with a left neighbour at 40 and check that raw 49, 51 and 55 all give 56 and raw 60 gives 60. It should check the mirror case with a right neighbour at 100 for raw 89 and 95. It should check that neighbours at 40 and 60 give 50 for raw 45, 48, 52 and 55. And it should check that neighbours exactly 32 apart, at 40 and 72, give 56 whether the raw value is 50 or 62, on both canvases.

@@ -50,9 +50,9 @@
                     {
                         if (iLeftBorder > -1)
                         {
-                            // Coming within 10 of the left neighbour moves the marker to 16 past
-                            // it: neighbour at 40 and raw 45 (45 < 50) gives 56.
-                            if (nowPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 10))
+                            // Coming within 16 of the left neighbour holds the marker at 16 past
+                            // it: neighbour at 40 and raw 45 or 51 (both < 56) gives 56.
+                            if (nowPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16))
                             {
                                 dColorLenght = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16;
                                 if (dColorLenght < 0)
@@ -67,14 +67,23 @@
 
                         if (iRightBorder > -1)
                         {
-                            // This test uses the raw offset, not the left-clamped value, so it can
-                            // overwrite that result; neighbour at 100 and raw 95 (95 > 90) gives
-                            // 84.
-                            if ((nowPoint.X - targetPoint.X) > (Canvas.GetLeft(rbbtnColorBar[iRightBorder])) - 10)
+                            // Coming within 16 of the right neighbour holds the marker at 16 before
+                            // it: neighbour at 100 and raw 95 or 89 (both > 84) gives 84.
+                            if ((nowPoint.X - targetPoint.X) > (Canvas.GetLeft(rbbtnColorBar[iRightBorder])) - 16)
                             {
                                 dColorLenght = Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16;
                                 if (dColorLenght > 130)
                                     dColorLenght = 130;
+                            }
+                            // When the neighbours are less than 32 apart no position keeps 16 from
+                            // both, and whichever side check fires last would decide. Centre the
+                            // marker between them instead: neighbours at 40 and 60 give 50.
+                            if (iLeftBorder > -1)
+                            {
+                                double dLeftEdge = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]);
+                                double dRightEdge = Canvas.GetLeft(rbbtnColorBar[iRightBorder]);
+                                if (dRightEdge - dLeftEdge < 32)
+                                    dColorLenght = (dLeftEdge + dRightEdge) / 2;
                             }
                         }
                         else
@@ -110,7 +119,7 @@
                     {
                         if (iLeftBorder > -1)
                         {
-                            if (nowPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 10))
+                            if (nowPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16))
                             {
                                 dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16;
                                 if (dColorLenght < 0)
@@ -125,13 +134,22 @@
 
                         if (iRightBorder > -1)
                         {
-                            // Uses the same grab offset from targetPoint and the same 10 and 16
-                            // spacing as the wave canvas, but measured against the ripple markers.
-                            if ((nowPoint.X - targetPoint.X) > (Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder])) - 10)
+                            // Uses the same grab offset from targetPoint and the same 16 spacing
+                            // as the wave canvas, but measured against the ripple markers.
+                            if ((nowPoint.X - targetPoint.X) > (Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder])) - 16)
                             {
                                 dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16;
                                 if (dColorLenght > 130)
                                     dColorLenght = 130;
+                            }
+                            // Neighbours less than 32 apart leave no room for the spacing on both
+                            // sides, so the marker is centred between them as on the wave canvas.
+                            if (iLeftBorder > -1)
+                            {
+                                double dLeftEdge = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]);
+                                double dRightEdge = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]);
+                                if (dRightEdge - dLeftEdge < 32)
+                                    dColorLenght = (dLeftEdge + dRightEdge) / 2;
                             }
                         }
                         else
